The rasterizer can only produce antialiased masks. Every pixel that an edge passes through gets a partial value, so a caller that wants hard edges, for pixel-exact lines or for drawing with antialiasing turned off, has no way to ask for them. Both the shape and the quad entry points should offer an option for this, on by default so that today's calls give what they give now. With antialiasing off, a mask holds only 0 and 255: a pixel is set when its center is inside the geometry. Adjoining shapes must neither overlap nor leave gaps, and nothing covered still means no mask.

Both entry points have one idea of coverage, and it is a graded one. RasterizeShape works in subsample rows, 8 per pixel, and collects in each pixel the horizontal length covered on each of those rows. RasterizeQuad looks for the first and last fully covered pixel in a row and gives the columns outside them a value of their own. Neither takes an argument that says anything about smoothing, so a hard-edged mask cannot be had from either of them.

The cheapest answer is to keep the graded mask and threshold it at half coverage. I decide against that. A threshold decides by area, and two shapes that share a slanted edge can split a pixel evenly; with rounding on both sides, that pixel may be set twice or not at all. A center test with a clear rule for ties gives each pixel to exactly one side of a shared edge, and it is the usual meaning of drawing without antialiasing.

For shapes, the scan conversion already does nearly what I need. Subtracting half a row from the scaled y puts each sample at the center of its row. If a pixel has one row instead of eight, the center of that row is the center of the pixel. So the number of rows per pixel becomes a local value, 8 or 1, with a matching shift of 3 or 0, and the bounds, the edge setup and the band row all use it instead of the fixed 8 and 3.

Take an edge from y=0 to y=1. At present v0 is -0.5 and v1 is 7.5, and the edge crosses rows 0 to 7. With antialiasing on, the same numbers come out, since the factor is still 8. With it off, v0 is still -0.5 but v1 is 0.5, so the edge crosses row 0 only, and that row is sampled at y=0.5.

Horizontally the crossings are in units of 1/256 pixel, which is finer than a center test needs, so I leave that scale alone. What changes is how a span turns into pixels. The present lines visit every pixel from left >> 8 to right - 1 >> 8, which includes pixels the span barely touches. In the hard-edged case I want only the pixels whose center, 128 units in, lies in the half-open range from left to right. Adding 127 before the shift gives the first such pixel, and the same expression on right gives the exclusive end.

A rectangle from x=1.25 to x=3.75 over one pixel row shows the difference. Its crossings are at 320 and 960, so today pixels 1 to 3 are visited; pixel 1 collects 192 of 256 on each of its 8 rows, three quarters of the full sum, and ends up partial. With the option off, 447 >> 8 is 1 and 1087 >> 8 is 4, so pixels 1, 2 and 3 are all set in full. Narrow the rectangle to run from 1.75 to 3.25 and the crossings are 448 and 832; the start becomes 2 and the end 3, so only pixel 2 is set.

The value written for a set pixel is SubX times SubY, 2048, which is the same total a fully covered pixel reaches by summing 256 over 8 rows. That way the accumulator keeps a single scale and the step from coverage to bytes does not need to know about the option. I assign rather than add, because a hard-edged pixel has one row and the spans on a row do not overlap.

The tie rule matters most when edges fall on half coordinates, which is common when lines are snapped to pixel centers. A span from 0.5 to 2.5 has crossings 128 and 640 and sets pixels 0 and 1. Its neighbour from 2.5 to 4.5 starts at pixel 2. The center at 2.5 goes to the shape on its right, once. Vertically the ceiling picks the first row whose center is at or below the edge start, so the lower shape wins in the same way.

Quads need a different treatment, because they never pass through the row bins. I consider feeding the quad and its hole to the scan converter as one even-odd outline, but that only equals quad minus hole while the hole stays within the quad; any part of the hole sticking out would be filled. Testing the center against the quad and then, separately, against the hole is right in both situations, and it is short.

That center test counts the quad's edges that cross the center's row at or to the left of it. An edge counts when exactly one of its ends is at or above the center, which skips horizontal edges and avoids a division by zero. The crossing is rounded to 1/256 pixel as in the shape path, so that a rectangle handed over as a quad and the same rectangle handed over as a shape should agree even when an edge is very close to a center.

In RasterizeQuad the hard-edged case fills its row at the top of the loop body and moves on to the next one, before the search for fully covered columns begins. It reports whether it set anything through the existing hasCover flag, which I expect to drive the null result in the same way as now. The inside test runs for every column of the bounding box, which costs up to eight edge checks per pixel; that seems fair for a first version of a path that computes no areas.

Thin geometry behaves differently, and this should be understood as intended. A sliver from y=0.25 to y=0.45 lies on two subsample rows today and leaves a faint trace. With one row per pixel, v0 is -0.25 and v1 is -0.05, both with a ceiling of 0, so no row is crossed, nothing is set, and the result is null as for any outline that covers no pixels. The margin of one row on each side now amounts to a whole pixel row in this mode, so a shape mask may carry a blank row at the top and bottom; that is harmless, since the mask reports its own position and size.

The option goes last, after the out parameters, and defaults to on. The graphics code calls both methods with positional arguments that end at the out height, so those calls compile as they are and keep the graded coverage. Connecting the option to a rendering setting belongs to that code and is a separate step. A few comments have to follow: the summary that promises 8 vertical subsamples, the worked examples that assume them, and the description of the accumulator.

Tests should pin the two rectangles above, the pair that meets at 2.5 with no pixel set twice or missed, and the sliver that returns null. For quads I want both vertex orders to give the same mask, a hole that reaches past the quad to set nothing outside it, and a slanted quad compared with the same outline passed as a shape, by position and not by raw array, because the shape mask may be larger. A last check should confirm that leaving the argument out and passing true give identical bytes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Software rasterizer for filled geometry. Flattens a <see cref="Shape"/> through its path
 /// iterator and scan-converts it with the nonzero or even-odd fill rule into a one byte per
-/// pixel coverage mask. Edges are sampled at 256 horizontal and 8 vertical subsamples per pixel.
+/// pixel coverage mask. Antialiased edges are sampled at 256 horizontal and 8 vertical subsamples
+/// per pixel; without antialiasing each pixel is sampled once, at its center.
 /// </summary>
 internal static class Rasterizer
 {
@@ -48,9 +49,12 @@
     /// <summary>
     /// Rasterizes the flattened outline to an alpha mask, or <see langword="null"/> if it covers
     /// no pixels. <paramref name="clipW"/>/<paramref name="clipH"/> are EXCLUSIVE bounds; mask
-    /// stays 1 byte/pixel, 0..255.
-    /// </summary>
-    public static byte[] RasterizeShape(Shape s, AffineTransform t, int clipX, int clipY, int clipW, int clipH, out int maskX, out int maskY, out int maskW, out int maskH)
+    /// stays 1 byte/pixel, 0..255. With <paramref name="antialias"/> off every byte is 0 or 255:
+    /// a pixel is set when its center lies inside the outline. A center on an edge, to 1/256
+    /// pixel, counts as inside only if the filled area lies to the right of or below that edge,
+    /// so adjoining shapes neither overlap nor leave gaps.
+    /// </summary>
+    public static byte[] RasterizeShape(Shape s, AffineTransform t, int clipX, int clipY, int clipW, int clipH, out int maskX, out int maskY, out int maskW, out int maskH, bool antialias = true)
     {
         maskX = maskY = maskW = maskH = 0;
 
@@ -116,17 +120,21 @@
 
         int x0 = Math.Max(clipX, (int)Math.Floor(lo));
         int x1 = Math.Min(clipW, (int)Math.Ceiling(rx) + 1);
-        // Vertical bounds are in subsample rows, 8 per pixel, with one row of margin on each side.
-        // Multiplying the clip by 8 puts it in the same units.
-        int y0 = Math.Max(clipY * 8, (int)Math.Floor(bo * 8) - 1);
-        int y1 = Math.Min(clipH * 8, (int)Math.Ceiling(ro * 8) + 1);
+        // Antialiasing takes 8 subsample rows per pixel. Without it a pixel has a single row, whose
+        // sample lies at the pixel center.
+        int rowShift = antialias ? 3 : 0;
+        int rows = 1 << rowShift;
+        // Vertical bounds are in subsample rows, with one row of margin on each side. Multiplying
+        // the clip by the rows per pixel puts it in the same units.
+        int y0 = Math.Max(clipY * rows, (int)Math.Floor(bo * rows) - 1);
+        int y1 = Math.Min(clipH * rows, (int)Math.Ceiling(ro * rows) + 1);
         if (x1 <= x0 || y1 <= y0) return null;
         // The shift floors negative rows too, which division would not.
-        int top = y0 >> 3;
+        int top = y0 >> rowShift;
         int width = x1 - x0;
-        // Height rounds y1 up to a whole pixel row. For y0=17 and y1=43, top=2 and
-        // height=(50>>3)-2=4.
-        int height = (y1 + 7 >> 3) - top;
+        // Height rounds y1 up to a whole pixel row. With 8 rows per pixel, y0=17 and y1=43 give
+        // top=2 and height=(50>>3)-2=4.
+        int height = (y1 + rows - 1 >> rowShift) - top;
 
         // Scanline bins: edge crossings of each subsample row y0 .. y1-1.
         var bins = new List<(int x, int dir)>[y1 - y0];
@@ -136,9 +144,10 @@
         {
             double u0 = pts[i] * SubX, u1 = pts[i + 2] * SubX;
             // Subtracting half a row puts each subsample row's sample at its center, so the
-            // ceiling picks the first row whose center is at or below the edge start. An edge from
-            // y=0 to y=1 gives v0=-0.5 and v1=7.5, and crosses rows 0 to 7.
-            double v0 = pts[i + 1] * SubY - 0.5, v1 = pts[i + 3] * SubY - 0.5;
+            // ceiling picks the first row whose center is at or below the edge start. With 8 rows
+            // per pixel, an edge from y=0 to y=1 gives v0=-0.5 and v1=7.5, and crosses rows 0 to 7.
+            // With one row per pixel it gives v0=-0.5 and v1=0.5, and crosses row 0 only.
+            double v0 = pts[i + 1] * rows - 0.5, v1 = pts[i + 3] * rows - 0.5;
             int dir = 1;
             // Edges are stepped top to bottom. dir keeps the original direction for the winding
             // count.
@@ -194,7 +203,8 @@
         }
 
         // Coverage accumulator: each pixel collects the horizontal length (in 1/256 pixel)
-        // covered on each of its 8 subsample rows.
+        // covered on each of its 8 subsample rows. Without antialiasing a pixel holds either 0 or
+        // the sum of a fully covered one.
         int[] coverage = new int[width * height];
         int leftBound = x0 * 256, rightBound = x1 * 256;
         for (int yi = 0; yi < bins.Length; yi++)
@@ -204,7 +214,7 @@
             if (edges == null || edges.Count < 2) continue;
 
             edges.Sort((p, q) => p.x.CompareTo(q.x));
-            int bandRow = (y0 + yi >> 3) - top;
+            int bandRow = (y0 + yi >> rowShift) - top;
             int winding = 0;
             for (int e = 0; e < edges.Count - 1; e++)
             {
@@ -215,6 +225,16 @@
                 int left = Math.Max(edges[e].x, leftBound);
                 int right = Math.Min(edges[e + 1].x, rightBound);
                 if (right <= left) continue;
+                if (!antialias)
+                {
+                    // Only pixels whose center, 128 units in, lies in [left, right) are set. A span
+                    // from 400 to 700 misses the center of pixel 1 at 384 and sets pixel 2 alone.
+                    int end = right + 127 >> 8;
+                    for (int px = left + 127 >> 8; px < end; px++)
+                        coverage[bandRow * width + (px - x0)] = (int)(SubX * SubY);
+                    continue;
+                }
+
                 // right is exclusive, so right-1 finds the pixel holding the last covered unit.
                 int px0 = left >> 8, px1 = right - 1 >> 8;
                 for (int px = px0; px <= px1; px++)
@@ -250,9 +270,10 @@
     /// <summary>
     /// Rasterizes a quad given as four interleaved x/y pairs in <paramref name="quad"/>, minus
     /// the optional quad <paramref name="hole"/>, without building a Shape. Returns
-    /// <see langword="null"/> if nothing is covered.
-    /// </summary>
-    public static byte[] RasterizeQuad(double[] quad, double[] hole, int clipX, int clipY, int clipW, int clipH, out int maskX, out int maskY, out int maskW, out int maskH)
+    /// <see langword="null"/> if nothing is covered. With <paramref name="antialias"/> off every
+    /// byte is 0 or 255, and pixels are set by their centers as in <see cref="RasterizeShape"/>.
+    /// </summary>
+    public static byte[] RasterizeQuad(double[] quad, double[] hole, int clipX, int clipY, int clipW, int clipH, out int maskX, out int maskY, out int maskW, out int maskH, bool antialias = true)
     {
         maskX = maskY = maskW = maskH = 0;
 
@@ -286,6 +307,13 @@
         {
             int y = y0 + i;
             int rowStart = i * w;
+
+            // Without antialiasing only the pixel centers matter, and no areas are computed.
+            if (!antialias)
+            {
+                hasCover |= SetCenters(pixels, rowStart, w, quad, hole, x0, y);
+                continue;
+            }
 
             // Columns are scanned inward from both ends for the first and last fully covered
             // pixel. Cover writes every pixel it visits, so each column outside that span gets its
@@ -406,6 +434,52 @@
         }
 
         return a > 1e-12 ? 1 : a < -1e-12 ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Sets the pixels of one mask row whose centers lie inside <paramref name="quad"/> and
+    /// outside the optional <paramref name="hole"/>. The row begins at index
+    /// <paramref name="rowStart"/> of the mask, which is pixel (<paramref name="x0"/>,
+    /// <paramref name="y"/>). Returns whether any pixel was set.
+    /// </summary>
+    private static bool SetCenters(byte[] pixels, int rowStart, int w, double[] quad, double[] hole, int x0, int y)
+    {
+        bool any = false;
+        for (int j = 0; j < w; j++)
+        {
+            int px = x0 + j;
+            if (!HoldsCenter(quad, px, y)) continue;
+            // The hole is tested on its own, so a part of it reaching beyond the quad sets nothing.
+            if (hole != null && HoldsCenter(hole, px, y)) continue;
+            pixels[rowStart + j] = 0xFF;
+            any = true;
+        }
+
+        return any;
+    }
+
+    /// <summary>
+    /// Whether the center of pixel (<paramref name="x"/>, <paramref name="y"/>) lies inside the
+    /// quad <paramref name="xs"/> (interleaved x/y pairs), in either vertex order.
+    /// </summary>
+    private static bool HoldsCenter(double[] xs, int x, int y)
+    {
+        double cy = y + 0.5;
+        bool inside = false;
+        for (int i = 0; i < 8; i += 2)
+        {
+            int j = (i + 2) % 8;
+            double ay = xs[i + 1], by = xs[j + 1];
+            // An edge counts only if exactly one end is at or above the center, so a vertex shared
+            // by two edges is counted once and horizontal edges never are.
+            if (ay <= cy == by <= cy) continue;
+            double cross = xs[i] + (cy - ay) * (xs[j] - xs[i]) / (by - ay);
+            // The crossing is rounded to the nearest 1/256 pixel, as for shapes. An odd number of
+            // crossings at or left of the center puts it inside.
+            if (Math.Floor(cross * SubX + 0.5) <= x * SubX + 128) inside = !inside;
+        }
+
+        return inside;
     }
 
     /// <summary>
